The add-gas dialog's error message says the time must be less than the current time, but the form never compares the entry with the time it was opened with. A gas entry stamped after the current elapsed time, or at a negative minute or second, is accepted and sent on. Such entries should be refused, and the message should show the current time so the user knows the limit.

The minute and second boxes are parsed as doubles, truncated to ints and passed to ValidateTime. That method refuses a value only when the minute or the second is above 60. The dialog keeps the caller's time in _currentMin and _currentSec, but uses those fields only to prefill the minute and second boxes and to set the targetsAreTheSame flag. So nothing stops an entry that lies in the future relative to the elapsed time, and nothing stops a negative value. The error text, "Make sure the values are less than the current time.", describes a check the code does not make. It also gives no hint of what the current time is.

The natural home for the new rule is ValidateTime itself. The OK handler already sends every failure there to the one message box that talks about the current time, so the handler's control flow does not need to change. I turn the entered time and the stored time into totals in seconds and compare the totals. I do not compare minute against minute and second against second, because a field-wise test would wrongly refuse 6:50 when the current time is 7:05. The existing 60 limits stay as they are, so 60 seconds is still allowed, and 6:60 counts as 420 seconds. I add a separate test for negative minutes and seconds, because a negative time cannot lie between the start and now. The second part of the change is the message. It now ends with the current time formatted as minutes and two-digit seconds, for example "(7:05)". It uses String.Format, which needs nothing beyond the System namespace already imported.

Boundaries need care. The time the caller passes in is the prefilled default, so it must still pass. For that reason the comparison is "greater than" and not "greater than or equal", and an unchanged entry still reaches OnAddGas with targetsAreTheSame set. The stored values are doubles and may carry a fraction, while the entered values are truncated before the check. If the current time is 7 and 5.7 and the user leaves "5.7", the entry becomes 425 seconds against 425.7, so it passes. In the message the fraction is cut off by the int casts, so it reads 7:05.

Take a form opened with 7 and 5. Today, entering minute 8 and second 0 passes because 8 is not above 60, and OnAddGas receives 8 and 0. With the new check, 480 seconds is greater than 425, so the user sees "Input not valid. Make sure the values are less than the current time (7:05)." and no event is raised. Entering -3 and 10 today goes through as minute -3. Now it is refused by the negative test. Entering 7 and 5 still passes with the flag true.

Tests should cover these cases. An entry equal to the constructor time is accepted. One second later (7:06 for a 7:05 form) is refused. A negative minute or second is refused. An earlier time with a larger second field, such as 6:50 against 7:05, is accepted. The MainWindow caller builds the form from its elapsed minute and second and only subscribes to OnAddGas, so it needs no change.

@@ -95,7 +95,8 @@
                         }
                         else
                         {
-                            MessageBox.Show("Input not valid.  Make sure the values are less than the current time.","Error");
+                            // Shows the time passed to the constructor so the user can see the limit.
+                            MessageBox.Show(String.Format("Input not valid.  Make sure the values are less than the current time ({0}:{1:00}).", (int)_currentMin, (int)_currentSec), "Error");
                         }
                     }
                     else
@@ -110,10 +111,22 @@
 
         }
         /// <summary>
-        /// Rejects only values above 60. Zero, 60 and negative numbers all pass.
+        /// Rejects negative values, values above 60, and any time that falls after the time given
+        /// to the constructor. Zero, 60 and the constructor's own time all pass.
         /// </summary>
         private bool ValidateTime(int min, int sec){
+            if (min < 0 || sec < 0)
+            {
+                return false;
+            }
             if (min > 60 || sec > 60)
+            {
+                return false;
+            }
+            // Compare whole totals in seconds, so 6:50 is still accepted against a current 7:05.
+            double enteredSeconds = min * 60 + sec;
+            double currentSeconds = _currentMin * 60 + _currentSec;
+            if (enteredSeconds > currentSeconds)
             {
                 return false;
             }
